Today a scan starts the moment the scanner checks out. The base class's default wait for a document returns at once. The tray-polling countdown already exists, but nothing can reach it without writing a subclass. Sites that feed documents by hand need a setting in the add-in configuration that chooses how the scan waits:

- start immediately, as now;
- poll the tray with the countdown and fall back to the insert-document dialog;
- ask the user straight away unless paper is already in the tray.

Leaving the setting out, or giving any unknown value, must keep today's behaviour.

ScanDocument validates the scanner and sets the scan size and resolution. It then calls WaitForDocument and only calls ScanToFileEx when that result is zero or more. In the base class WaitForDocument simply returns 1. Its summary says an override can call _waitForDocument to poll the tray instead. So the polling code is complete but dead unless a subclass opts in. The subclasses I know of override Initialize, ReformatImages and Dispose, and probably not WaitForDocument. In practice every scan fires straight away, even with an empty tray.

_waitForDocument already does the useful work. It polls PaperInScanner every 250 ms for 1000 * waitTime / 250 rounds and counts down in the status line. If no paper shows up, it asks with an OK/Cancel dialog that yields 1 or -1. What is missing is a way to select that behaviour, or a lighter one, from configuration rather than code. The class already reads settings through addInData.GetProperty, as the "scanorientation" check in ScanDocument shows. The natural home for the choice is a property there, read by name: "waitfordocument".

I want three modes. The default keeps the immediate return of 1. "poll" routes to _waitForDocument. "prompt" skips the countdown: if PaperInScanner already reports paper it returns 1, otherwise it shows the same insert-document dialog. The prompt mode suits a desk where the user has the document in hand and a countdown would only be noise.

To let both modes share the dialog, I lift the tail of _waitForDocument into a protected PromptForDocument. It sets the status to "Please insert document...", shows the same message and caption with OKCancel, and maps OK to 1 and anything else to -1. _waitForDocument keeps its loop and its dialogPrompt flag and now calls this method when the loop ends without paper. Its observable behaviour, texts and results are therefore unchanged.

I read the setting once in Initialize, directly after base.Initialize, into a protected documentWaitMode field. The field is typed by a small nested DocumentWaitMode enum with None, Poll and Prompt. I pass the addInData parameter to the reader rather than relying on this.addInData, so the read does not depend on whether the base class has stored it by then. The read sits before SetScannerDevice and before the early-return paths. The field is therefore set whatever the device result is, which is harmless because WaitForDocument is only reached through ScanDocument. The subclasses call base.Initialize first and keep its return value, so nothing they see changes.

The reader converts the property with System.Convert.ToString, which copes with a string or an object return from GetProperty and turns a null object into an empty string. It then compares against "poll" and "prompt" with String.Equals and StringComparison.OrdinalIgnoreCase. Hand-edited settings often differ in case, and the static Equals does not care whether the value is null. The scanorientation comment states that an absent property works with GetProperty, so reading a missing "waitfordocument" should behave the same and fall to None. I keep the reader virtual so a subclass can map its own values, and keep WaitForDocument virtual so existing override points still work.

I considered reading the property inside WaitForDocument on every scan, the way ScanDocument reads scanorientation. The add-in data does not change between scans in a session, though, and a field is easier for subclasses to inspect or force. I also considered a boolean "poll or not". That would leave no way to get the prompt without a countdown, which is the cheaper interaction for hand-fed documents.

Take a first example with the setting absent. WaitForDocument takes the default branch and returns 1. ScanDocument writes "Scanning document..." and calls ScanToFileEx at once, exactly as now. Take a second with "Poll" and waitTime 10. Today this still returns 1 immediately, because the setting is ignored. With the change the loop runs up to 40 rounds, and after round 4 the status reads 10 - 4*250/1000 = 9 seconds. Once paper appears it returns 1. If none appears, the dialog decides, and Cancel gives -1, so ScanDocument skips the scan and returns -1 without an error message. With "prompt" and paper already in the tray the result is 1 with no dialog. With an empty tray, OK gives 1 and Cancel gives -1.

Edge cases: a waitTime of zero or less makes the poll loop run no rounds. Poll mode then goes straight to the dialog, which matches what _waitForDocument already did. Unknown values such as "yes" fall back to None rather than failing, so a typo never blocks scanning. The -1 from a cancelled dialog is below zero and not -3, but it never reaches the ScanToFileEx error branch, because that branch only runs when WaitForDocument returned zero or more.

Comments need mending. The WaitForDocument summary now describes the three modes and says an override can still replace it. The comment in ScanDocument no longer claims the default returns 1 unconditionally; it says the absent setting does. The class header gains a sentence about the optional setting. The existing _waitForDocument summary stays true, since the dialog still gives 1 for OK and -1 for Cancel.

A test should pin down several things. Without the property, or with an unrecognised value, WaitForDocument returns 1 without touching the tray. "POLL" and "poll" both select polling, and "Prompt" selects prompting. In prompt mode a loaded tray returns 1 without a dialog. In either mode a cancelled dialog makes ScanDocument return -1 and never call ScanToFileEx. The status and dialog texts should match the previous ones exactly.

@@ -4,6 +4,8 @@
  * the scanner, waits for a document and scans side A to a file. ScannerIsValid may run a
  * calibration pass first, and AlignFrontImage and AlignBackImage rotate the saved side files in
  * place and reload them. Subclasses supply ReformatImages and the document parsing.
+ * The optional waitfordocument setting chooses whether ScanDocument starts at once, polls the
+ * tray, or asks the user to insert the document.
  */
 using System;
 using System.ComponentModel.Design;
@@ -35,6 +37,19 @@
         protected NetScanWex.CImageClass imageEx;
 
         /// <summary>
+        /// How ScanDocument waits for a document before scanning, read from the waitfordocument
+        /// setting during Initialize.
+        /// </summary>
+        protected enum DocumentWaitMode
+        {
+            None,
+            Poll,
+            Prompt
+        }
+
+        protected DocumentWaitMode documentWaitMode = DocumentWaitMode.None;
+
+        /// <summary>
         /// Subclasses turn the scanned side files into the final images.
         /// </summary>
         public abstract void ReformatImages();
@@ -60,6 +75,7 @@
         public override int Initialize(PrmForm parent, CSSNAddInData addInData)
         {
             base.Initialize(parent, addInData);
+            documentWaitMode = ReadDocumentWaitMode(addInData);
             int returnValue = -1;
             
             sLib = new NetScanW.SLibExClass();
@@ -154,8 +170,8 @@
                 }
                 sLib.Resolution = this.scanResolution;
 
-                // The default WaitForDocument returns 1 at once; a result below zero skips the
-                // scan.
+                // WaitForDocument follows the waitfordocument setting and returns 1 at once when
+                // it is absent; a result below zero skips the scan.
                 returnValue = WaitForDocument();
                 if (returnValue >= 0)
                 {
@@ -170,11 +186,36 @@
         }
 
         /// <summary>
-        /// An override can call _waitForDocument to poll the tray instead.
+        /// With waitfordocument set to "poll" the tray is polled through _waitForDocument, and with
+        /// "prompt" the user is asked at once unless paper is already in the tray. Any other value,
+        /// including an absent setting, returns 1 at once. An override can still replace this.
         /// </summary>
         public virtual int WaitForDocument()
         {
-            return 1;
+            switch (documentWaitMode)
+            {
+                case DocumentWaitMode.Poll:
+                    return _waitForDocument();
+                case DocumentWaitMode.Prompt:
+                    if (PaperInScanner())
+                        return 1;
+                    return PromptForDocument();
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the waitfordocument setting without regard to case.
+        /// </summary>
+        protected virtual DocumentWaitMode ReadDocumentWaitMode(CSSNAddInData data)
+        {
+            string setting = System.Convert.ToString(data.GetProperty("waitfordocument"));
+            if (String.Equals(setting, "poll", StringComparison.OrdinalIgnoreCase))
+                return DocumentWaitMode.Poll;
+            if (String.Equals(setting, "prompt", StringComparison.OrdinalIgnoreCase))
+                return DocumentWaitMode.Prompt;
+            return DocumentWaitMode.None;
         }
 
         protected Boolean PaperInScanner()
@@ -207,11 +248,17 @@
                 this.UpdateStatus("Please insert document " + (totalSeconds - (x * loopSeconds / 1000)).ToString() + " seconds...");
             }
             if (dialogPrompt)
-            {
-                this.UpdateStatus("Please insert document...");
-                returnValue = MessageBox.Show("Please insert document into the scanner then press OK.", "Insert Document", MessageBoxButtons.OKCancel) == DialogResult.OK ? 1 : -1;
-            }
-            return returnValue;
+                returnValue = PromptForDocument();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Asks the user to insert the document: OK gives 1 and Cancel gives -1.
+        /// </summary>
+        protected int PromptForDocument()
+        {
+            this.UpdateStatus("Please insert document...");
+            return MessageBox.Show("Please insert document into the scanner then press OK.", "Insert Document", MessageBoxButtons.OKCancel) == DialogResult.OK ? 1 : -1;
         }
 
         /// <summary>
